When a caller assigns null to one of the detail members of TrackedShipmentEventDetails, the object remembers the assignment, but ToJson drops it. The output is then the same as if the member had never been touched, so a reader of the JSON cannot tell "this detail is empty" from "nothing was said about this detail". Callers should be able to ask ToJson to show members that were assigned null as explicit nulls, while members never assigned stay absent. Plain ToJson() must keep producing exactly what it does today, and nested models must keep their own rules.

The class already keeps two facts about each member: its value, and a flag recording whether it was given. The comment above the fields says so, and the setter comment on DocumentDetails adds that any assignment sets the flag, null included. So the object knows the difference between a member nobody touched and a member somebody set to null.

That knowledge is lost on the way out. The flag only decides whether Newtonsoft considers the member at all. After that, EmitDefaultValue = false applies, and null is the default for a reference type, so the member is skipped anyway. The existing comment states the result plainly: ToJson never writes "documentDetails": null.

Take an instance built with no arguments, with DocumentDetails then set to null. Its flag is set and its value is null, and ToJson() gives "{}". An instance built with no arguments and left alone also gives "{}". Two different states end up as one text, and a reader of that text has no way back to the difference.

The obvious fix is to turn EmitDefaultValue on for every member. The flags would then do the filtering and assigned nulls would appear. But that attribute governs every serialization of this type, not only ToJson. TrackedShipmentEvent has a Details property of this type, so any JSON made from a whole event would probably change too, and a server that receives it may not accept nulls there. The default output has to stay as it is, which means the new behaviour must be something the caller asks for.

I therefore want an overload of ToJson that takes a bool. Adding an optional parameter to the existing method would look smaller, but ToJson is virtual and public: a subclass that overrides the parameterless form would stop compiling, and assemblies already built against it would no longer find it. A separate overload leaves the present method and its body alone. Passing false simply calls ToJson(), so a subclass that has its own version of that method is still respected.

For the true case I first consider settings alone, with DefaultValueHandling set to Include. That does not work, because EmitDefaultValue = false becomes a handling on the property itself, and Newtonsoft lets the property's own handling win over the serializer's. The rule has to be lifted where it lives, on the property description that the contract resolver builds.

Another route is to write the object by hand: open it, go through the members, and put a null wherever a flag is set and the value is missing. It would work today, but it repeats the JSON names that the DataMember attributes already hold, it has to be extended whenever a member is added, and it silently drops anything a subclass contributes. A small resolver avoids all three, since it starts from the same attributes the normal path uses.

So I add a private resolver derived from DefaultContractResolver and override CreateProperty. The base call does the usual work, including the name, the order and the link to the matching ShouldSerializeX method. Afterwards I set both DefaultValueHandling and NullValueHandling to Include on the property. The second is needed because the program might have global Newtonsoft defaults that ignore nulls, and a handling on the property overrides those as well.

Because the ShouldSerializeX link survives, the flags remain the only gate in this mode. With the example from before, DocumentDetails assigned null, ToJson(true) gives an indented object whose single entry is "documentDetails": null. The untouched instance still gives "{}", since no flag is set and every member is turned away before its value matters. That is exactly the distinction the flags were keeping.

The relaxation must not spread. The same resolver is also consulted for whatever objects hang below this one, and those types decide for themselves what to do with nulls. I compare the property's DeclaringType with TrackedShipmentEventDetails and touch nothing else, so an OceanEventDetails inside the object follows its own attributes. Members that a subclass declares are left to their own attributes too, while the inherited ones get the new treatment.

The constructor needs a word, because it treats null differently from the setters: a null argument leaves the flag unset. Passing ocean: null is thus the same as not passing it, and ToJson(true) does not write it. I keep that, as every parameter defaults to null and the constructor cannot tell an omitted argument from an explicit one. It is easy to trip over, though, so the constructor's documentation should say that an explicit null has to go through the property. The same applies to RolloverDetails, which is typed object but also starts from null.

There are two limits I accept. A resolver set in global defaults is replaced for this one call, because the settings I pass carry their own; the other global settings still apply. And reading the JSON back probably goes through the constructor, where a null argument does not count as an assignment, so the distinction is meant for whoever consumes the text, not for a round trip through this class.

DefaultContractResolver caches the contracts it builds, which costs some reflection the first time. Creating one per call would repeat that work, so a single static instance is shared. It holds no state of its own beyond that cache. The overload also needs the comments to keep up: the one on the DocumentDetails setter claims that ToJson never writes a null, which stops being true once the caller can ask for it, and the note above the fields should explain what a set flag beside a null value means.

A test should pin the two states against both forms: an untouched instance gives "{}" from ToJson(), ToJson(false) and ToJson(true), and one with DocumentDetails assigned null gives "{}" from the first two and an explicit null from the third. Beyond that I want a case with ocean: null passed to the constructor that stays absent, a case with a real value that reads the same in both forms, and one with a nested model holding a null of its own, to show that the nested output does not change.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace CALVALIO.V5.Model
 {
@@ -17,7 +19,8 @@
         /// Each member keeps a value field and a flag recording whether it was given.
         /// [DataContract] makes Newtonsoft write only [DataMember] members. Each ShouldSerializeX
         /// method, which Newtonsoft finds by its name, then limits that member to when its flag is
-        /// set.
+        /// set. A set flag beside a null value means that null was assigned through the property.
+        /// ToJson() leaves such a member out, and ToJson(true) writes it as null.
         /// </summary>
         private DocumentEventDetails _DocumentDetails;
         private bool _flagDocumentDetails;
@@ -40,6 +43,10 @@
         /// <param name="ocean">ocean.</param>
         /// <param name="qualityControl">qualityControl.</param>
         /// <param name="rolloverDetails">rolloverDetails.</param>
+        /// <remarks>
+        /// An argument that is null counts as not given, whether it was passed or left out. To have
+        /// ToJson(true) write a member as null, assign null to its property after construction.
+        /// </remarks>
         public TrackedShipmentEventDetails(DocumentEventDetails documentDetails = default(DocumentEventDetails), MobileTrackingEventDetails mobileTracking = default(MobileTrackingEventDetails), OceanEventDetails ocean = default(OceanEventDetails), QualityControlEventDetails qualityControl = default(QualityControlEventDetails), object rolloverDetails = default(object))
         {
             // The constructor writes the field rather than the property, so a null argument leaves
@@ -85,8 +92,10 @@
         {
             get{ return _DocumentDetails;}
             // Any assignment, null included, sets the flag, and nothing clears it again. Because
-            // EmitDefaultValue is false, a null value is still left out, so ToJson never writes
-            // "documentDetails": null.
+            // EmitDefaultValue is false, ToJson() still leaves a null value out. ToJson(true) lifts
+            // that rule for the members of this class, so it writes an assigned null as
+            // "documentDetails": null and leaves out only what was never assigned. The other
+            // members follow the same rule.
             set
             {
                 this._DocumentDetails = value;
@@ -230,6 +239,36 @@
         }
 
         /// <summary>
+        /// Returns the JSON string presentation of the object, and lets the caller choose whether
+        /// members that were assigned null appear in it
+        /// </summary>
+        /// <remarks>
+        /// Only the members of this class are affected. Nested models keep their own rules for null
+        /// values. A member that was never assigned is left out in either case.
+        /// </remarks>
+        /// <param name="includeAssignedNulls">
+        /// true to write a member that was assigned null as an explicit null; false to get the same
+        /// result as ToJson().
+        /// </param>
+        /// <returns>JSON string presentation of the object</returns>
+        public virtual string ToJson(bool includeAssignedNulls)
+        {
+            if (!includeAssignedNulls)
+            {
+                return ToJson();
+            }
+
+            // EmitDefaultValue = false is stored on each property and wins over the serializer
+            // settings, so DefaultValueHandling in the settings would have no effect here. The
+            // resolver changes the properties themselves.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                ContractResolver = AssignedNullContractResolver.Instance
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented, settings);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -240,6 +279,40 @@
             // an error for this object.
             yield break;
         }
+
+        /// <summary>
+        /// Builds the usual contracts, except that the members of TrackedShipmentEventDetails are
+        /// written even when they are null. The ShouldSerializeX methods still apply, so a null
+        /// appears only for a member whose flag is set.
+        /// </summary>
+        private class AssignedNullContractResolver : DefaultContractResolver
+        {
+            /// <summary>
+            /// The shared instance. A resolver caches the contracts it builds, so creating one for
+            /// each call would repeat the reflection.
+            /// </summary>
+            public static readonly AssignedNullContractResolver Instance = new AssignedNullContractResolver();
+
+            /// <summary>
+            /// Creates the JSON property for a member
+            /// </summary>
+            /// <param name="member">The member to create the property for</param>
+            /// <param name="memberSerialization">The member serialization mode of the type</param>
+            /// <returns>The JSON property</returns>
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                // Nested models pass through here as well and must keep their own handling.
+                if (property.DeclaringType == typeof(TrackedShipmentEventDetails))
+                {
+                    property.DefaultValueHandling = DefaultValueHandling.Include;
+                    property.NullValueHandling = NullValueHandling.Include;
+                }
+
+                return property;
+            }
+        }
     }
 
 }
